The inventory panel has a fixed number of slots, but nothing stops the player from collecting more items than that. Once the inventory holds more items than there are slot buttons, refreshing the icons runs past the end of the slot array, and the extra items can never be previewed or used. I'd like the inventory to be split into pages of slot-sized chunks. Players should be able to step forward and back through the pages with optional next/previous buttons in the scene. Scenes without those buttons should keep working as they do now.

Today the slot buttons are looked up by name in Awake, one per entry of ItemButtons, and each gets a listener that calls PreviewItem with its own slot index. PreviewItem and UseItem both treat that number as an index into ItemsInTheInventory. So slot 0 always means item 0 and slot 3 always means item 3. No slot can ever address an item beyond ItemButtons.Length - 1.

UpdateIcons has the real weak spot. Its comment even admits that the second loop expects no more items than buttons. The loop runs over ItemsInTheInventory.Count and writes ItemButtons[i]. Nothing on the pickup side keeps the count below the button count: callers elsewhere in the program add straight into ItemsInTheInventory when an item is picked up. Take a scene with four slots where the player holds six items. The loop sets icons for items 0 to 3 and then throws at index 4. The "Icons updated" print is never reached, and items 4 and 5 stay unreachable from the UI for good.

I could cap the inventory at the slot count, but then picking up a fifth item would have to fail or be dropped. That logic lives in the pickup code, not here, and it would change what callers get today. Paging keeps every item reachable and needs nothing outside this class. So I'll add a current page number and show only that page's chunk of items in the slots.

The key decision is where the slot-to-item mapping happens. The slot listeners are created once in Awake. If I compute the item index inside the lambda as Page * ItemButtons.Length + tempInt, the page is read at click time, not bind time. The same slot then picks a different item on each page without rebinding any listener. PreviewItem and UseItem keep taking an absolute index into ItemsInTheInventory, and they already range-check it against Count. An empty slot on the last page still falls into the "Click on an item..." branch of PreviewItem. UseItem still just resets when given an out-of-range index. The comment on the tempInt copy needs rewording, because the lambda now mixes the per-slot copy with the page read at click time.

The page buttons have to be optional. Plenty of existing scenes, and the example scene setup that only assigns four ItemButtons, have no such objects. So in Awake I look up "NextPageB" and "PrevPageB" with GameObject.Find and only fetch the Button and wire NextPage or PrevPage when the object exists. Implicit truthiness on Unity objects is already the file's style, as in the _ko check in UseItem. The found buttons go into public fields next to PreviedIndex so they can also be assigned by hand.

UpdateIcons becomes the single place that keeps the page valid. It first clamps Page to between 0 and PageCount() - 1. It then resets every slot to DefaulIcon as before. Finally it draws the items from Page * ItemButtons.Length onward, stopping at whichever runs out first, the slots or the items. Clamping here covers the case where UseItem removes the last item on the last page: UseItem already calls UpdateIcons at the end, so the view falls back to the previous page without touching UseItem. A Page value set from the Inspector or by another script is also forced back into range on the next refresh.

PageCount is a ceiling division: (Count + Length - 1) / Length. It has to return at least 1 for an empty inventory, so the clamp's upper bound never goes below zero. It also has to avoid dividing by zero when ItemButtons is empty, so both cases return 1 early. With zero slots the drawing loop simply does not run, which beats today's behaviour, where any item would index an empty array.

NextPage and PrevPage only move when there is somewhere to go, and then call UpdateIcons. At the ends they do nothing, so extra clicks are harmless. A small UpdatePageButtons helper sets interactable on each page button that exists, so previous is greyed out on the first page and next on the last. UpdateIcons calls it, and I also call it once at the end of Awake. Awake does not call UpdateIcons, and I don't want to change that, since it would add a print and icon writes at startup. That gives the buttons a correct initial state straight after the saved items are loaded.

Here is the four-slot, six-item example under the new lines. PageCount is (6 + 3) / 4 = 2. Page 0 shows items 0 to 3 with no exception. After NextPage, slots 0 and 1 show items 4 and 5, and slots 2 and 3 show DefaulIcon. Clicking slot 1 calls PreviewItem(1 * 4 + 1) = PreviewItem(5). Using item 5 successfully leaves five items: still two pages, so the view stays on page 1. Using item 4 after that leaves four items. PageCount drops to 1, the clamp moves Page to 0, and all four slots show items again. With three items and four slots, PageCount is 1 and both buttons are non-interactable. That matches what a single-page scene looks like today, apart from the greyed buttons.

Some things deliberately stay as they are. Save and the PlayerPrefs keys don't know about pages, so the stored format is untouched and the page simply starts at 0 on load. OpenCloseInvent, CloseInvent and OpenInvent keep their behaviour, so reopening the panel shows whatever page was last viewed. The preview binding in PreviewItem keeps its absolute index. If the player previews an item and then flips the page, the use buttons still act on the previewed item, not on whatever now sits in that slot. That is the behaviour I want.

Tests should pin down a few things. With more items than slots, UpdateIcons no longer throws. A slot click on the second page previews the item at page offset plus slot. NextPage stops at the last page and PrevPage stops at 0. Removing the only item on the last page moves the view back a page. The existing expectations, such as the empty inventory after using the only item or Saving being set, are unaffected, because none of those paths change.

@@ -49,6 +49,9 @@
 	public Sprite DefaulIcon;
 	public Text PreviewText;
 	public int PreviedIndex = -1;
+	public int Page = 0;
+	public Button NextPageB;
+	public Button PrevPageB;
 
 	void Awake ()
 	{
@@ -57,10 +60,11 @@
 		for (int i = 0; i < ItemButtons.Length; i ++)
 		{
 			ItemButtons[i] = GameObject.Find("Item"+i);
-			// Copying i gives each lambda its own index; capturing the loop variable itself would
-			// make every button use its final value.
+			// Copying i gives each lambda its own slot; capturing the loop variable itself would
+			// make every button use its final value. Page is read at click time, so the same slot
+			// points at a different item on each page.
 			int tempInt = i;
-			ItemButtons[i].GetComponent<Button>().onClick.AddListener(()=>PreviewItem(tempInt));
+			ItemButtons[i].GetComponent<Button>().onClick.AddListener(()=>PreviewItem(Page * ItemButtons.Length + tempInt));
 		}
 
 		Player = FindObjectOfType<PlayerController>();
@@ -74,6 +78,20 @@
 		Button PauseB = GameObject.Find("PauseB").GetComponent<Button>();
 		Button InteractB = GameObject.Find("InteractB").GetComponent<Button>();
 		SavingStatus = GameObject.Find("SavingStatus").GetComponent<Text>();
+
+		// Page buttons are optional; a scene without them simply stays on the first page.
+		GameObject NextPageObj = GameObject.Find("NextPageB");
+		if (NextPageObj)
+		{
+			NextPageB = NextPageObj.GetComponent<Button>();
+			NextPageB.onClick.AddListener(()=>NextPage());
+		}
+		GameObject PrevPageObj = GameObject.Find("PrevPageB");
+		if (PrevPageObj)
+		{
+			PrevPageB = PrevPageObj.GetComponent<Button>();
+			PrevPageB.onClick.AddListener(()=>PrevPage());
+		}
 
 		InventoryB.onClick.AddListener(()=>OpenCloseInvent());
 		HintB.onClick.AddListener(()=>HintB.GetComponent<Guider>().ShowHint());
@@ -135,6 +153,7 @@
 		}
 		
 		PreviewText.text = PreviewText.GetComponent<Translate>().GetTranslation("Click on an item...");
+		UpdatePageButtons ();
 	}
 
 	void Update ()
@@ -164,18 +183,62 @@
 
 	public void UpdateIcons ()
 	{
-		// Every slot is reset first so a slot freed by a removed item loses its old icon; the
-		// second loop expects no more items than buttons.
+		// The page is clamped first so removing the last item of the last page falls back a page.
+		// Every slot is then reset so a slot freed by a removed item loses its old icon, and only
+		// the items of the current page are drawn.
+		Page = Mathf.Clamp(Page, 0, PageCount() - 1);
 		for (int i = 0; i < ItemButtons.Length; i ++)
 		{
 			ItemButtons[i].GetComponent<Image>().sprite = DefaulIcon;
 		}
 
-		for (int i = 0; i < ItemsInTheInventory.Count; i ++)
-		{
-			ItemButtons[i].GetComponent<Image>().sprite = ItemsInTheInventory[i].Icon;
-		}
+		int _first = Page * ItemButtons.Length;
+		for (int i = 0; i < ItemButtons.Length && _first + i < ItemsInTheInventory.Count; i ++)
+		{
+			ItemButtons[i].GetComponent<Image>().sprite = ItemsInTheInventory[_first + i].Icon;
+		}
+		UpdatePageButtons ();
 		print ("Icons updated");
+	}
+
+	public int PageCount ()
+	{
+		// An empty inventory or a scene without slots still counts as one page.
+		if (ItemButtons.Length == 0 || ItemsInTheInventory.Count == 0)
+		{
+			return 1;
+		}
+		return (ItemsInTheInventory.Count + ItemButtons.Length - 1) / ItemButtons.Length;
+	}
+
+	public void NextPage ()
+	{
+		if (Page < PageCount() - 1)
+		{
+			Page ++;
+			UpdateIcons ();
+		}
+	}
+
+	public void PrevPage ()
+	{
+		if (Page > 0)
+		{
+			Page --;
+			UpdateIcons ();
+		}
+	}
+
+	void UpdatePageButtons ()
+	{
+		if (NextPageB)
+		{
+			NextPageB.interactable = Page < PageCount() - 1;
+		}
+		if (PrevPageB)
+		{
+			PrevPageB.interactable = Page > 0;
+		}
 	}
 
 	public void OpenCloseInvent ()
